DREP_DataTypeDataObject loses the difference between an unset column and a real value. When DoNotProcess or ProcessingOrder is null in the source business object, CopyBack writes false or 0 to the target, even if nobody touched that column. Loading a row and copying it straight back therefore turns its nulls into real values.

A null in either column should survive that round trip when nothing has been assigned to it and the target's column is null too. Any assigned value, including false or 0, must still be written, and a target that already holds a value must be treated as today.

The constructor asks copyFrom.IsNull before it reads each column, so at load time the class knows which columns are null. For DoNotProcess and ProcessingOrder it uses that knowledge only to skip the read. m_DoNotProcess is a plain bool and m_ProcessingOrder a plain int, so a skipped read leaves false or 0, which are also legitimate stored values. From then on nothing in the object says which of the two cases applies.

CopyBack then assigns both fields to the target unconditionally. Take a source where both columns are null and a target for the same row, where they are null as well. Under the present lines the fields hold false and 0, and CopyBack assigns false to copyTo.DoNotProcess and 0 to copyTo.ProcessingOrder. A caller who only wanted to change Category has also given the row an explicit processing order of 0. The existing constructor comment even admits this for DoNotProcess.

The two string columns do not have this problem to the same degree. A skipped Category or DataType leaves a null reference, and CopyBack hands that null on, so the information is still there. How the business object treats an assigned null string is its own affair, and I leave those two assignments alone.

The obvious alternative is to turn the two properties into nullable types. That would represent the state directly, but it would break every caller that reads DoNotProcess as a bool or ProcessingOrder as an int. Instead I keep the property types and the values they return, and add one private flag per column, m_DoNotProcessIsNull and m_ProcessingOrderIsNull. The constructor fills each flag from copyFrom.IsNull and uses it to decide whether to read the column.

The flag must stop applying as soon as someone assigns the property. Both setters therefore clear it, whatever the value is. If a null ProcessingOrder is loaded and a caller sets it to 0, the field stays 0 but the flag becomes false, and CopyBack writes 0. Comparing the field with its default in CopyBack would be shorter, but it would drop exactly this deliberate 0, and a genuine false in DoNotProcess as well.

The remaining question is what CopyBack does when the flag is set but the target holds a value, say a ProcessingOrder of 7. Today that 7 becomes 0. Skipping the write would leave 7 behind, which is a different result and arguably a worse one, because the target would keep a value the source never had. Writing a real null would be ideal, but these lines only ever read IsNull, and I do not want to rely on it being writable. So CopyBack skips a column only when the flag is set and copyTo.IsNull reports that column as null too. In the example the 7 still becomes 0, as it does now.

With that condition, the first example comes out right: both flags are true, both target columns are null, neither assignment runs, and the nulls remain. A source with DoNotProcess true and ProcessingOrder 3 has both flags false, so both values are written without the target's null state mattering. An object that was not built from a business object also has both flags false, because that is their initial value, and it still writes false and 0 unless its setters say otherwise.

New private fields also matter if these data objects are serialized, which is probable for a class of this kind. A formatter that stores fields could refuse older data in which the two flags are absent. I mark both with OptionalField, so such data still loads with the flags at false and CopyBack behaves for it as it does today. NonSerialized would also avoid the failure, but it would forget the nulls whenever an object is serialized between loading and copying back. OptionalField needs the System.Runtime.Serialization import. An XML serializer that works on public members will not carry the private flags, so an object rebuilt that way falls back to the present behaviour.

One thing still has to be checked: what IsNull reports on a freshly created DREP_DataType. If it reports null for columns that were never set, a null source copied into a new object now leaves them unset, which is what I want. If it reports them as not null, the write happens as before.

Tests should pin down four cases for each of the two columns: null source with null target stays null, null source with a set target becomes false or 0, null source followed by an explicit false or 0 is written, and a non-null source is written unchanged. Reading the property of a null column should still give false or 0. The file's header comment and the constructor comments describe the old behaviour, so they need to change along with the code.

@@ -1,10 +1,13 @@
 /*
  * Holds one DREP_DataType row: a category, a data type string, a DoNotProcess flag and a
  * processing order. The constructor copies the identifier, then the columns DREP_DataType does not
- * flag as null. CopyBack writes the identifier to the target's OID and then all four columns
- * without checks.
+ * flag as null, and remembers whether DoNotProcess or ProcessingOrder was null. CopyBack writes the
+ * identifier to the target's OID and then the columns. It leaves out DoNotProcess or
+ * ProcessingOrder when that column was null in the source, has not been assigned since and is also
+ * null in the target.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -28,11 +31,13 @@
 			#region Copy all public scalar properties
 			if (!copyFrom.IsNull.Category) m_Category = copyFrom.Category;
 			if (!copyFrom.IsNull.DataType) m_DataType = copyFrom.DataType;
-			// A null DoNotProcess leaves false, so it goes back as false.
-			if (!copyFrom.IsNull.DoNotProcess) m_DoNotProcess = copyFrom.DoNotProcess;
-			// A null ProcessingOrder leaves 0. Nothing here checks that orders are unique or
-			// positive.
-			if (!copyFrom.IsNull.ProcessingOrder) m_ProcessingOrder = copyFrom.ProcessingOrder;
+			// A null DoNotProcess reads as false. The flag keeps it apart from a stored false.
+			m_DoNotProcessIsNull = copyFrom.IsNull.DoNotProcess;
+			if (!m_DoNotProcessIsNull) m_DoNotProcess = copyFrom.DoNotProcess;
+			// A null ProcessingOrder reads as 0. The flag keeps it apart from a stored 0.
+			// Nothing here checks that orders are unique or positive.
+			m_ProcessingOrderIsNull = copyFrom.IsNull.ProcessingOrder;
+			if (!m_ProcessingOrderIsNull) m_ProcessingOrder = copyFrom.ProcessingOrder;
 			#endregion
 		}
 
@@ -49,6 +54,14 @@
 		private bool m_DoNotProcess;
 		private int m_ProcessingOrder;
 
+		// True while the column was null in the source and its setter has not been called since.
+		// The fields are optional so that data serialized without them still loads; they are
+		// false then, and CopyBack writes both columns.
+		[OptionalField]
+		private bool m_DoNotProcessIsNull;
+		[OptionalField]
+		private bool m_ProcessingOrderIsNull;
+
 		///<summary>
 		/// Copies the data of the DataObject back to a given business object
 		///</summary>
@@ -58,8 +71,16 @@
             copyTo.OID.OBID = m_OBID;
 			copyTo.Category = m_Category;
 			copyTo.DataType = m_DataType;
-			copyTo.DoNotProcess = m_DoNotProcess;
-			copyTo.ProcessingOrder = m_ProcessingOrder;
+			// An untouched null is not written over a null in the target, so it survives the
+			// round trip. A target that holds a value is still overwritten with false or 0.
+			if (!m_DoNotProcessIsNull || !copyTo.IsNull.DoNotProcess)
+			{
+				copyTo.DoNotProcess = m_DoNotProcess;
+			}
+			if (!m_ProcessingOrderIsNull || !copyTo.IsNull.ProcessingOrder)
+			{
+				copyTo.ProcessingOrder = m_ProcessingOrder;
+			}
 		}
 
 			#region Public Category column property
@@ -89,7 +110,12 @@
 		public bool DoNotProcess
 		{
 			get {return m_DoNotProcess ;}
-			set { m_DoNotProcess = value; }
+			set
+			{
+				m_DoNotProcess = value;
+				// Any assignment counts as a real value, false included.
+				m_DoNotProcessIsNull = false;
+			}
 		}
 		#endregion
 			#region Public ProcessingOrder column property (INT)
@@ -100,7 +126,12 @@
 		{
 			// The setter stores any int, including negatives and duplicates of other rows' orders.
 			get {return m_ProcessingOrder ;}
-			set { m_ProcessingOrder = value; }
+			set
+			{
+				m_ProcessingOrder = value;
+				// Any assignment counts as a real value, 0 included.
+				m_ProcessingOrderIsNull = false;
+			}
 		}
 		#endregion
 
